When a component data request reaches its 20-second limit, two things go wrong. A result that is finished at the very moment the limit expires can be thrown away and reported as a timeout. A request still waiting for the UI thread also goes on to query the component service after the caller has been told it timed out. A finished result should be returned, and abandoned requests should do no work.

The UI callback and the 20-second delay are supposed to compete for one outcome, with isCompleted as the arbiter. The timeout branch does not really compete, though. Once WhenAny hands back timeoutTask, it writes 1 into isCompleted with Interlocked.Exchange, ignores the value that was there before, and returns the timeout tuple. If the callback has already claimed the flag between the delay finishing and that write, a real result exists and is discarded. The other half of the problem is in the callback, which goes straight to GetComponentDataAsync without asking whether anyone is still waiting.

Take a service call that finishes just after the delay wins WhenAny but before the exchange runs. isCompleted is already 1, the exchange overwrites 1 with 1, and the caller gets (false, null, "操作超时 (20秒)"). With a compare-and-exchange from 0 to 1, the timeout branch reads back 1, sees that it has lost, and falls through to awaiting tcs.Task, which yields the callback's tuple. When the flag is still 0, the timeout claims it, logs and returns the same message as today.

The second example is a UI thread busy for 25 seconds. The request times out at 20, yet when the dispatcher gets to the callback at 25 it still calls the service on the UI thread, for data nobody will receive. Reading the flag right before that call gives 1 in this case, so the callback returns at once. A callback that starts at 5 seconds reads 0 and proceeds as before. A zero read does not promise that the caller will still be there when the call ends; a call already under way simply runs on and its data is dropped, as happens now.

I considered checking tcs.Task.IsCompleted in the timeout branch instead, but that leaves a gap: the callback can hold the flag and not yet have set the task. Letting the flag decide closes it, and the await then lasts only until the claimed result is set. Aborting the dispatcher operation would cover the queued case but not the lost result, and it would add a second mechanism beside a flag that already carries the needed fact. Passing a cancellation token would mean changing the service's signature, which is too much for this.

Callers notice one difference: at the boundary they may receive the callback's outcome, whether data or its own error, where they got the timeout text before. The comment beside the final await has to change too, since that line is no longer reached only when tcs wins WhenAny. A test should hold the dispatcher past the limit with a counting service stub, then expect the timeout message and zero service calls after the dispatcher is released. The narrow race is hard to force from outside, so I would settle that part by reading the flag logic.

@@ -205,6 +205,15 @@
                         return;
                     }
 
+                    // The flag is already set here only when the timeout fired while this callback
+                    // was waiting in the dispatcher queue. The caller has its answer by then, so
+                    // the service is not called for data that would be dropped.
+                    if (System.Threading.Volatile.Read(ref isCompleted) != 0)
+                    {
+                        LoggerAi.Info($"请求已超时，跳过组件数据获取 [toolId: {toolId}]");
+                        return;
+                    }
+
                     var componentData = await componentService.GetComponentDataAsync(componentId, componentName, module, includeDataConfig, includeCurrentData);
                     
                     // A null array from the service is a failure here. This is separate from an
@@ -232,14 +241,19 @@
             
             if (completedTask == timeoutTask)
             {
-                // Setting the flag stops the still-pending service call from setting a result when
-                // it finishes later, and its data is dropped.
-                System.Threading.Interlocked.Exchange(ref isCompleted, 1);
-                LoggerAi.Error($"操作超时 (20秒) [toolId: {toolId}]");
-                return (false, null, "操作超时 (20秒)");
-            }
-
-            // Completes at once, since tcs won the race.
+                // The timeout counts only if it claims the flag before the callback does.
+                bool timeoutWon = System.Threading.Interlocked.CompareExchange(ref isCompleted, 1, 0) == 0;
+                if (timeoutWon)
+                {
+                    // Holding the flag keeps a queued callback from calling the service, and stops
+                    // a still-pending call from setting a result when it finishes later.
+                    LoggerAi.Error($"操作超时 (20秒) [toolId: {toolId}]");
+                    return (false, null, "操作超时 (20秒)");
+                }
+            }
+
+            // Either tcs won the race, or the callback claimed the flag just ahead of the timeout.
+            // In the second case its result is set or about to be set, so the wait is brief.
             return await tcs.Task;
         }
 
